The IP address list panel for preferred servers repeats itself. The rule for which column holds the start of a range and which holds the end is written out separately in every place that reads or creates a row. The question about merging overlapping ranges is tracked with two flags that must be kept in step, and the handlers that enable Add and Remove take two branches to set one value. Please simplify this so the row layout is stated in one place and the Add logic is easy to follow. Users and calling code should notice no difference.

A row in this list is a two-column encoding of a range: the row text is the start and `SubItems[1]` is the end. The code relies on that encoding in four places. The `IPAddresses` getter and the Add loop both build an `IPAddressRange` from `item.Text` and `item.SubItems[1].Text`, while the setter and the end of the Add handler both build a `ListViewItem` from `Start` and `End`. Nothing ties the four together except that they currently agree.

That agreement matters because the reads and the writes are two halves of one format. If someone adds a column or changes the order, missing one of the four places would still compile, since every value involved is a string. The getter could then return swapped or wrong addresses, or the overlap check could compare against the wrong text. I want one method that reads a row and one that writes a row, placed next to each other so that the layout is obvious.

The second awkward part is the merge question. `askUser` starts as true and `mergeRanges` as false, and together they encode three situations: not asked yet, answered yes, and answered no. The fourth combination, `askUser` true with `mergeRanges` true, has no meaning, yet the types permit it. A `bool?` fits exactly: null means the question has not been put, and a value is the answer. The loop then asks only when `HasValue` is false and merges only when `Value` is true.

Reading `Value` is safe there, because the check just before it assigns an answer whenever none exists. By the time the merge condition runs, `mergeRanges` always holds true or false. The message box itself moves to `ConfirmMerge`, which uses the same message, the same caption and the same Yes/No buttons, and returns whether the result is `DialogResult.Yes`. Any other result still counts as declining, as it does now.

I considered moving the whole loop into its own method. The loop does two things at once, though: it widens `newRange` and it changes the list. A method that returns a range while also altering the rows would hide one of those effects from anyone reading the handler. Once the dialog and the row reading are out of the way, the loop is short enough to stay where it is.

I also considered leaving the loop as soon as the user declines, since no merging can follow. I am not doing that. Today the remaining rows are still read and compared after a No, and if one of them held text that `IPAddressRange` rejects, the resulting exception would probably surface at that point. Stopping early would turn that case into a successful add. It is an unlikely case, but this work should not alter outcomes, so the loop keeps visiting every row.

Take a list with the rows 10.0.0.1 to 10.0.0.10 and 10.0.0.20 to 10.0.0.30, and a new range of 10.0.0.5 to 10.0.0.25. Under the present lines the first row overlaps, `askUser` is true, the dialog appears, and Yes sets `mergeRanges` to true. Assuming `Merge` returns the span of both ranges, `newRange` becomes 10.0.0.1 to 10.0.0.25. The second row overlaps that, `askUser` is now false, and it is merged without another question, which gives 10.0.0.1 to 10.0.0.30. Under the new lines `mergeRanges` is null at the first row, becomes true after the dialog, and already has a value at the second row, so there is again one question and the same final range.

With No as the answer, the present flags end up as false and false, and the new variable holds false. In both versions the second row overlaps without prompting again, nothing is merged, and the new range is appended beside the existing rows. A click that meets no overlap never shows the dialog: `askUser` simply stays true today, and `mergeRanges` stays null afterwards.

The two button handlers have a simpler problem. Each one tests a condition, assigns false and returns, or falls through and assigns true. Assigning the condition directly says the same thing in one statement. For Add the condition has to be negated carefully: "either is empty, so disable" becomes "both are non-empty, so enable". With a start of 10.0.0.5 and an empty end, the present code takes the first branch and sets `Enabled` to false, and the new expression evaluates true and false, which is also false. With both filled in, both versions set it to true.

For Remove I am dropping the null test on `SelectedItems`. In Windows Forms that property of a `ListView` returns an empty collection when nothing is selected, never null, so the first half of the condition cannot be true. Comparing `Count` with zero covers every real case: zero selected rows gives false, and one or more gives true.

The new methods are private, and the signature of `IPAddresses` does not change. The preferred server manager assigns that property from the current server and reads it back into another object, and both uses keep working: the getter still fills a new `List<IPAddressRange>` in row order, and the setter still appends one row per range in the order given. The getter's comment mentions `SubItems[1]`, which would no longer appear beneath it, so that remark belongs with the method that reads a row.

If tests are written for this panel, the most useful one assigns several ranges through `IPAddresses` on an enabled list, reads them back, and checks the start, end and order of each, because that exercises the reader and the writer against each other. The merge path is harder to automate because of the message box, so I would check it by hand with two overlapping rows, once answering Yes and once No, confirming that the question appears only once each time. The button states are worth checking with one field filled and with both.

@@ -22,13 +22,13 @@
         public List<IPAddressRange> IPAddresses
         {
             // Builds a new list on every read, so changing the returned list never changes the
-            // view; SubItems[1] is the end column.
+            // view.
             get
             {
                 List<IPAddressRange> ranges = new List<IPAddressRange>();
                 foreach (ListViewItem item in ipAddressListView.Items)
                 {
-                    ranges.Add(new IPAddressRange(item.Text, item.SubItems[1].Text));
+                    ranges.Add(ReadRow(item));
                 }
                 return ranges;
             }
@@ -42,8 +42,7 @@
 
                 foreach (IPAddressRange range in value)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { range.Start, range.End });
-                    ipAddressListView.Items.Add(item);
+                    AddRow(range);
                 }
             }
         }
@@ -88,28 +87,18 @@
                 IPAddressRange newRange = new IPAddressRange(startingIpAddressControl.Text, endingIpAddressControl.Text);
                 newRange.Validate();
 
-                // askUser makes the merge question appear at most once per click, and mergeRanges
-                // carries that single answer to every later overlapping row.
-                bool askUser = true;
-                bool mergeRanges = false;
+                // mergeRanges has no value until the first overlapping row makes the question
+                // appear; it then carries that single answer to every later overlapping row.
+                bool? mergeRanges = null;
                 foreach (ListViewItem item in ipAddressListView.Items)
                 {
-                    IPAddressRange existingRange = new IPAddressRange(item.Text, item.SubItems[1].Text);
-                    // Each row is rebuilt as a range from its two column texts so it can be
-                    // compared with the candidate.
+                    IPAddressRange existingRange = ReadRow(item);
                     if (newRange.Overlaps(existingRange))
                     {
-                        // Ask only once whether overlapping ranges should be merged.
-                        if (askUser)
-                        {
-                            askUser = false;
-                            string message = CyviVia.ManagementSuite.FileReplBiz.Strings.PSErrorIPAddressesOverlap;
-                            string caption = CyviVia.ManagementSuite.FileReplBiz.Strings.PSMessageAddIPAddressRange;
-                            if (DialogResult.Yes == MessageBox.Show(message, caption, MessageBoxButtons.YesNo))
-                                mergeRanges = true;
-                        }
+                        if (!mergeRanges.HasValue)
+                            mergeRanges = ConfirmMerge();
 
-                        if (mergeRanges)
+                        if (mergeRanges.Value)
                         {
                             // The merged result replaces newRange, so later rows are tested
                             // against the widened range and can also be absorbed.
@@ -121,8 +110,7 @@
 
                 // If the user declined to merge, the overlapping rows stay and the new range is
                 // still added beside them.
-                ListViewItem newItem = new ListViewItem(new string[] { newRange.Start, newRange.End });
-                ipAddressListView.Items.Add(newItem);
+                AddRow(newRange);
                 startingIpAddressControl.Text = "";
                 endingIpAddressControl.Text = "";
                 // Add stays disabled until both fields are filled again.
@@ -140,12 +128,8 @@
         /// </summary>
         private void ipAddressFieldChangedEvent(int field, string text)
         {
-            if (string.IsNullOrEmpty(startingIpAddressControl.Text) || string.IsNullOrEmpty(endingIpAddressControl.Text))
-            {
-                addIpAddressButton.Enabled = false;
-                return;
-            }
-            addIpAddressButton.Enabled = true;
+            addIpAddressButton.Enabled = !string.IsNullOrEmpty(startingIpAddressControl.Text)
+                && !string.IsNullOrEmpty(endingIpAddressControl.Text);
         }
 
         private void removeIpAddress_Click(object sender, EventArgs e)
@@ -170,12 +154,37 @@
         private void ipAddressListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Remove is enabled only while at least one row is selected.
-            if (ipAddressListView.SelectedItems == null || ipAddressListView.SelectedItems.Count == 0)
-            {
-                removeIpAddress.Enabled = false;
-                return;
-            }
-            removeIpAddress.Enabled = true;
+            removeIpAddress.Enabled = ipAddressListView.SelectedItems.Count > 0;
+        }
+
+        #endregion
+
+        #region List Rows
+
+        /// <summary>
+        /// Reads a row back as a range: the row text is the start and SubItems[1] is the end.
+        /// </summary>
+        private static IPAddressRange ReadRow(ListViewItem item)
+        {
+            return new IPAddressRange(item.Text, item.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Appends a range to the list in the column layout that ReadRow expects.
+        /// </summary>
+        private void AddRow(IPAddressRange range)
+        {
+            ipAddressListView.Items.Add(new ListViewItem(new string[] { range.Start, range.End }));
+        }
+
+        /// <summary>
+        /// Asks whether the rows that overlap a new range should be merged into it.
+        /// </summary>
+        private static bool ConfirmMerge()
+        {
+            string message = CyviVia.ManagementSuite.FileReplBiz.Strings.PSErrorIPAddressesOverlap;
+            string caption = CyviVia.ManagementSuite.FileReplBiz.Strings.PSMessageAddIPAddressRange;
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         #endregion
